The Diagnosis tests cover the overview tree only through a few fixed alarm combinations. No test takes the alarms one at a time. Nothing checks that the root follows the worst alarm across different categories, or that it falls back to OK when everything clears. The recording list is only tested with recording switched on.

The suite should pin down that:
- each known alarm alone gives its category and the root the right state;
- clearing an alarm restores OK;
- the tree and the recording list agree on cause and action;
- recording switched off neither adds rows nor counts reappearances.

The navigation tree should be shown to keep only one statistics page visible.

The tests open the Diagnosis view through a connected FdtManager, set alarm items, and read the overview tree and the recording list. The overview assertions are spread over two tests. The first drives the status bits and looks at Electronics failure together with Sensor overrange. The second sets Electronics_1 and Electronics_2 in the same category. That leaves gaps.

Clock backup voltage low is never checked on its own. Sensor overrange is never checked without something else set. The root image is asserted only for the Failure state. No test shows that clearing the last alarm brings the root back to "264 HART : OK". The tree's worst-of rule is also only tested inside one category (Electronics) or with a Failure present, so the root's job of comparing categories with each other is barely exercised.

The way in that the file itself suggests is the mapping already spelt out in its comments. Electronics_1 is Electronics failure with image 6 and root text Failure. Electronics_2 is Clock backup voltage low with image 5 and Maintenance request. Sens_act_2 is Sensor overrange with image 3, Out of specification, under Sensor and actuator.

That is a natural xUnit theory. One method, three InlineData rows, each carrying the item, the alarm text, the category, the image and the state word. Each case sets the item, waits through WaitUntil until the node is visible, and checks the image on the alarm, the category and the root, plus the root text. It also checks that every other category still shows image 2. Then it clears the item, waits for the node to hide, and expects image 2 on the category and root with "264 HART : OK".

I prefer the theory to three copies of a Fact, because the rows differ only in data. A failure then names the row that broke.

Take Electronics_2 alone. Today only the second test reaches that state, after clearing Electronics_1. With the theory, the expectations are:
- Node("Clock backup voltage low").ImageIndex is 5, Node("Electronics").ImageIndex is 5 and Root.ImageIndex is 5;
- the root text is "264 HART : Maintenance request";
- "Sensor and actuator" stays at 2;
- after setting the item to 0.0, everything reads 2 and "264 HART : OK".

The "other categories stay at 2" check filters Root.Nodes by text. The Node helper looks into categories and their children alike, so a category name has to be unique anyway, and Single would already complain otherwise.

For the worst-of rule across categories, I add a Fact that sets Sens_act_2 and Electronics_2 together. Electronics should then show 5, Sensor and actuator 3, and the root 5 with "Maintenance request". Clearing Electronics_2 has to drop Electronics to 2 while the root follows the remaining category down to 3 and "Out of specification". Clearing the last one must bring every category and the root back to 2.

Using the maintenance alarm instead of the failure alarm here is deliberate. It shows that the root ranks 5 above 3 as well as 6 above everything, which the existing tests never distinguish.

The two existing overview tests get small sharpenings in the same spirit. After the first test clears Electronics failure, Sensor overrange remains, so Sensor and actuator and the root must both show image 3. Today only the root text and the Electronics image are asserted. After the second test clears Electronics_1, the clock alarm must still be visible and the root image must be 5 to match the "Maintenance request" text. No existing check is loosened.

The recording test already compares the Sensor overrange row's cause and action against literal strings. The first test compares the tree children of Electronics failure against literal strings with "Possible cause: " and "Suggested action: " prefixes. Nothing ties the two together.

I add a check right after the row assertion. It requires the children of Node("Sensor overrange") to be the row's columns 2 and 3 behind those same prefixes. That catches a divergence between the two views without duplicating the texts a third time.

The Row helper reads column 1 for the condition. The sort assertion builds the same list of condition texts inline, and the new recording test needs that list several times. So I add a small Conditions helper next to Row that returns the condition texts in display order as an array, and use it in the sort assertion too. Both sides of that comparison become string arrays, and the expected order ("Sensor overrange" before "Electronics failure") is unchanged.

The recording list has no test with recording off. The existing comment says recording is switched on before the alarms are set so that they show up as rows, which implies that alarms set while it is off do not.

The new test unchecks chkStartProtolRec explicitly rather than relying on the designer default. It sets Sens_act_2, waits until the tree shows it and then expects an empty list. Waiting on the tree matters: it proves the timer tick that saw the alarm has run, so an empty list is a real negative and not just an early read.

Switching recording on is the subtle part. The existing test shows that a reappearance raises a row's count, so rows probably record appearances rather than the current state. An alarm already present when recording starts should therefore not be listed until it appears again.

The test pins that down. It switches on, clears Sens_act_2 (still empty), then sets it again and waits for exactly one row, "Sensor overrange" with count "1". Then it switches recording off, clears and re-sets Sens_act_2, and also sets Electronics_1. Once both are visible in the tree, the list must still hold only the one row, and that row's count must still be "1".

If the view turns out to record already-active alarms on switch-on, this test will say so. That is exactly the behaviour it is meant to fix in place.

The statistics test checks that after the German switch the PV page stays open with its caption. It does not check that the values survive. The formatted durations are built from numbers, so "412:12:34:56" and "0:0:15:0" should read the same after the change of country code. I add both checks right after the caption assertion.

The navigation tree should show one page at a time. After clicking Compensation statistics, the PV page must no longer be visible. After clicking Overview, neither statistics page may be visible.

The German caption for the compensation page is left unasserted. The PV caption stays English after the switch, but I cannot be sure how the other captions are produced, and an invented text would be a guess.

Dispose still releases the view and asserts that fdt.Items.Errors is empty. Every new case, including each theory row, therefore also proves that driving the items logged no error. Each theory row gets a fresh FdtManager and window through the constructor, so the rows cannot influence one another.

Finally, the header comment lists what the file covers. It needs to mention the per-alarm and cross-category overview cases and recording switched off. Otherwise it would describe less than the file does.

@@ -1,8 +1,9 @@
 /*
  * Opens the Diagnosis view through a connected FdtManager inside a shown Form, then checks how the
- * view reacts as alarm items change. It covers the overview tree, the recording list with its
- * save, sort, print and delete buttons, the statistics pages reached from the navigation tree, and
- * start-up from another thread. The constructor and Dispose bracket every test, and Dispose also
+ * view reacts as alarm items change. It covers the overview tree, each alarm on its own and alarms
+ * of different categories together, the recording list with its save, sort, print and delete
+ * buttons and with recording switched off, the statistics pages reached from the navigation tree,
+ * and start-up from another thread. The constructor and Dispose bracket every test, and Dispose also
  * fails a test whose items logged an error. Helpers find controls by name anywhere in the view and
  * drive protected handlers by reflection. The tree refreshes on a timer, so checks that follow a
  * value change go through WaitUntil, which pumps the message loop.
@@ -94,6 +95,12 @@
             return Find<ListView>("prntlstviewDiagnosisRec").Items.Cast<ListViewItem>().Single(row => row.SubItems[1].Text == condition);
         }
 
+        private static string[] Conditions(ListView log)
+        {
+            // The condition texts (column 1) of all rows, in the order the list shows them.
+            return log.Items.Cast<ListViewItem>().Select(row => row.SubItems[1].Text).ToArray();
+        }
+
         /// <summary>Clicks a node of the navigation tree.</summary>
         private void Click(string text)
         {
@@ -134,6 +141,8 @@
             fdt.SetMeasurement(0, 0x80, new[] { 64, 0, 0, 0, 0, 0 });
             WaitUntil(() => !Node("Electronics failure").Visible);
             Assert.Equal(2, Node("Electronics").ImageIndex);
+            Assert.Equal(3, Node("Sensor and actuator").ImageIndex);
+            Assert.Equal(3, Root.ImageIndex);
             Assert.Equal("264 HART : Out of specification", Root.Text);
         }
     
@@ -151,8 +160,59 @@
             WaitUntil(() => !Node("Electronics failure").Visible);
             // With only the maintenance alarm left, the category drops from 6 to 5 and the root
             // text follows.
+            Assert.True(Node("Clock backup voltage low").Visible);
             Assert.Equal(5, Node("Electronics").ImageIndex);
+            Assert.Equal(5, Root.ImageIndex);
             Assert.Equal("264 HART : Maintenance request", Root.Text);
+        }
+
+        [Theory]
+        [InlineData("Electronics_1", "Electronics failure", "Electronics", 6, "Failure")]
+        [InlineData("Electronics_2", "Clock backup voltage low", "Electronics", 5, "Maintenance request")]
+        [InlineData("Sens_act_2", "Sensor overrange", "Sensor and actuator", 3, "Out of specification")]
+        public void EachAlarmAloneGivesItsCategoryAndTheRootItsStateAndClearingItRestoresOk(string item, string alarm, string category, int image, string state)
+        {
+            fdt.Items.SetValue(item, 1.0);
+            WaitUntil(() => Node(alarm).Visible);
+            Assert.Equal(image, Node(alarm).ImageIndex);
+            Assert.Equal(image, Node(category).ImageIndex);
+            Assert.Equal(image, Root.ImageIndex);
+            Assert.Equal("264 HART : " + state, Root.Text);
+            // Only the alarm's own category changes; every other category stays at image 2.
+            Assert.All(Root.Nodes.Where(n => n.Text != category), other => Assert.Equal(2, other.ImageIndex));
+
+            fdt.Items.SetValue(item, 0.0);
+            WaitUntil(() => !Node(alarm).Visible);
+            Assert.Equal(2, Node(category).ImageIndex);
+            Assert.Equal(2, Root.ImageIndex);
+            Assert.Equal("264 HART : OK", Root.Text);
+        }
+
+        [Fact]
+        public void TheRootTakesTheWorstAlarmAcrossCategoriesAndFallsBackWhenItClears()
+        {
+            // Clock backup voltage low (image 5) sits under Electronics, Sensor overrange (image 3)
+            // under Sensor and actuator.
+            fdt.Items.SetValue("Sens_act_2", 1.0);
+            fdt.Items.SetValue("Electronics_2", 1.0);
+            WaitUntil(() => Node("Sensor overrange").Visible && Node("Clock backup voltage low").Visible);
+            Assert.Equal(5, Node("Electronics").ImageIndex);
+            Assert.Equal(3, Node("Sensor and actuator").ImageIndex);
+            Assert.Equal(5, Root.ImageIndex);
+            Assert.Equal("264 HART : Maintenance request", Root.Text);
+
+            fdt.Items.SetValue("Electronics_2", 0.0);
+            WaitUntil(() => !Node("Clock backup voltage low").Visible);
+            // The other category is untouched, so the root follows it down to image 3.
+            Assert.Equal(2, Node("Electronics").ImageIndex);
+            Assert.Equal(3, Node("Sensor and actuator").ImageIndex);
+            Assert.Equal(3, Root.ImageIndex);
+            Assert.Equal("264 HART : Out of specification", Root.Text);
+
+            fdt.Items.SetValue("Sens_act_2", 0.0);
+            WaitUntil(() => Root.Text == "264 HART : OK");
+            Assert.All(Root.Nodes, category => Assert.Equal(2, category.ImageIndex));
+            Assert.Equal(2, Root.ImageIndex);
         }
 
         [Fact]
@@ -168,6 +228,10 @@
             // and is kept out of the comparison by Take(5) because it varies.
             Assert.Equal(new[] { "Out of specification", "Sensor overrange", "The pressure is above the upper sensor limit", "Check the process pressure against the sensor limits", "1" },
                 Row("Sensor overrange").SubItems.Cast<ListViewItem.ListViewSubItem>().Take(5).Select(c => c.Text));
+            // The tree shows the same cause and action as the row, behind its prefixes.
+            ListViewItem overrange = Row("Sensor overrange");
+            Assert.Equal(new[] { "Possible cause: " + overrange.SubItems[2].Text, "Suggested action: " + overrange.SubItems[3].Text },
+                Node("Sensor overrange").Nodes.Select(n => n.Text));
 
             fdt.Items.SetValue("Electronics_1", 0.0);
             // Waiting until the tree shows the alarm gone ensures the clear was processed before
@@ -195,7 +259,7 @@
             // come in ascending count order, 1 before 2.
             typeof(ListView).GetMethod("OnColumnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                 .Invoke(log, new object[] { new ColumnClickEventArgs(4) });
-            Assert.Equal(new[] { "Sensor overrange", "Electronics failure" }, log.Items.Cast<ListViewItem>().Select(row => row.SubItems[1].Text));
+            Assert.Equal(new[] { "Sensor overrange", "Electronics failure" }, Conditions(log));
 
             Find<Button>("btnPrint").PerformClick();
             // Without a printer, the print button reports the problem through Dlg.Messages instead
@@ -213,6 +277,42 @@
         }
 
         [Fact]
+        public void RecordingSwitchedOffListsNothingAndStopsCountingReappearances()
+        {
+            CheckBox recording = Find<CheckBox>("chkStartProtolRec");
+            ListView log = Find<ListView>("prntlstviewDiagnosisRec");
+
+            // With recording off, an alarm shows in the tree but adds no row. Waiting on the tree
+            // ensures the tick that saw the alarm has run.
+            recording.Checked = false;
+            fdt.Items.SetValue("Sens_act_2", 1.0);
+            WaitUntil(() => Node("Sensor overrange").Visible);
+            Assert.Empty(log.Items);
+
+            // Recording lists appearances, so an alarm already present when it is switched on only
+            // gets a row once it clears and returns.
+            recording.Checked = true;
+            fdt.Items.SetValue("Sens_act_2", 0.0);
+            WaitUntil(() => !Node("Sensor overrange").Visible);
+            Assert.Empty(log.Items);
+            fdt.Items.SetValue("Sens_act_2", 1.0);
+            WaitUntil(() => log.Items.Count == 1);
+            Assert.Equal(new[] { "Sensor overrange" }, Conditions(log));
+            Assert.Equal("1", Row("Sensor overrange").SubItems[4].Text);
+
+            // Switched off again, a reappearance leaves the count as it is and a new alarm adds no
+            // row.
+            recording.Checked = false;
+            fdt.Items.SetValue("Sens_act_2", 0.0);
+            WaitUntil(() => !Node("Sensor overrange").Visible);
+            fdt.Items.SetValue("Sens_act_2", 1.0);
+            fdt.Items.SetValue("Electronics_1", 1.0);
+            WaitUntil(() => Node("Sensor overrange").Visible && Node("Electronics failure").Visible);
+            Assert.Equal(new[] { "Sensor overrange" }, Conditions(log));
+            Assert.Equal("1", Row("Sensor overrange").SubItems[4].Text);
+        }
+
+        [Fact]
         public void StatisticsNodesShowTheDevicesValuesAlsoAfterALanguageChangeAndOverviewComesBack()
         {
             fdt.Items.SetValue("TOT_WORK_TIME_DAY", 412.0);
@@ -235,14 +335,21 @@
             fdt.Items.SetValue("&&private&&CountryCode", 1031.0);
             Assert.True(Find<Control>("parameterize_PVStatic1").Visible);
             Assert.Equal("Diagnosis / PV statistics", Find<Label>("lblWindowName").Text);
+            // The durations are built from numbers, so they read the same in German.
+            Assert.Equal("412:12:34:56", Find<TextBox>("TOT_WORK_TIME_DAY").Text);
+            Assert.Equal("0:0:15:0", Find<TextBox>("PLUS_OVERRANGE_TIME").Text);
 
             Click("Compensation statistics");
             Assert.True(Find<Control>("parameterize_CompensationStatic1").Visible);
+            // Only one page is shown at a time.
+            Assert.False(Find<Control>("parameterize_PVStatic1").Visible);
             Assert.Equal("1:0:0:0", Find<Control>("txt26TimeHighSensTempLimit").Text);
 
             Click("Overview");
             Assert.True(Find<Control>("diagnosisOverview1").Visible);
             Assert.Equal("Diagnosis / Overview", Find<Label>("lblWindowName").Text);
+            Assert.False(Find<Control>("parameterize_PVStatic1").Visible);
+            Assert.False(Find<Control>("parameterize_CompensationStatic1").Visible);
         }
 
         [Fact]
